While Robin Hood is moving, every rendered frame reads the circle's velocity and writes it back, even when no physics step has run since the last frame and the values cannot have moved. On a fast display most of that work is wasted. We want the moving body to cost next to nothing on such frames, with the same walk: same sideways speed, gravity untouched, and a changed speed taking effect on the next frame. It is acceptable that a velocity another script puts on the circle between two physics steps may last until the next step has run.

Update runs once per rendered frame, and while isMoving is true it calls updateJointVelocity. That method checks that circle is alive, reads circle.velocity to get y, builds a Vector2 and assigns it back. The null test, the getter and the setter on a Rigidbody2D all go through the engine, so they are the real cost here; the multiplication of speed, forceMode and stopModificator is trivial by comparison.

The waste comes from a mismatch of clocks. Velocity is consumed by the physics step, and gravity, contacts and drag change it only during a step. Between two steps, nothing but another script can alter it. So the first frame after a step has something to correct, and any further frame before the next step reads the value it has just written and writes it again. Assuming a timestep of 0.02 seconds and 120 frames per second, that is 120 reads and 120 writes each second for 50 steps.

The obvious alternative is moving the call into FixedUpdate. I decide against it for two reasons. When the frame rate falls below the step rate, FixedUpdate runs more often than Update, so a slow device would do more work than today. It would also restore the speed between two steps that fall in one frame, which the present code does not do, and so could alter how the body comes out of a collision. There is a smaller worry too: LevelObject may have a FixedUpdate of its own, and a private one here would hide it.

Staying in Update and recognising a frame with no new step avoids all of that. Time.fixedTime, read from Update, is the time of the latest fixed step, so if it equals the value remembered at the last handover, no step has happened since. I compare it exactly, because I am asking whether it is the same stored value and not whether two computed times are close. With steps of 0.02 seconds, a float can tell neighbouring steps apart for roughly three days of running, which is ample for a level.

The time alone is not enough. speed is public, and something may change it between steps; today the next frame picks that up. So I remember the x velocity that was handed over as well, and skip only when both match. Computing the wanted x first costs a few field reads and keeps that responsiveness. If speed ever becomes NaN the comparison fails and the method goes on to the body each frame, just as now.

Take speed 2, forceMode 1 and stopModificator 1, with a contact leaving the body at (-1.5, -3) after a step. The present code writes (-2, -3) on the first frame, then on a second frame before the next step reads (-2, -3) and writes it again. With the new code the first frame also writes (-2, -3) and remembers -2 with the step time, while the second frame returns before it touches circle at all. If speed becomes 3 ahead of that second frame, the wanted x is -3, it differs from -2, and the body gets (-3, -3) at once.

There is a second small saving on the frames that do reach the body. If it leaves a step at (-2, -3.2), x is already what we want, and y would be written back unchanged. The assignment then does nothing useful, so I write only when x differs. A body that has come to rest has x at 0, which differs from any nonzero target, so it is still pushed off again as it is today.

The remembered state must not outlive its meaning. When Update finds isMoving false I forget the handover, so that a pause in which another script stops the body is followed by a fresh write when movement resumes. configurate does the same after it looks up circle, since that body has been given nothing by us yet. When circle is null I record nothing, so the method keeps checking for it on each frame as it does now.

One difference remains. If another script sets circle.velocity between steps, after our handover, today's next frame overwrites x when such a frame comes before the step. Now that velocity goes into the step and is corrected on the first frame afterwards. The present code already lets such a write through when it lands after our last Update before a step, so nobody can safely rely on the overwrite. Replacing circle with another body between steps behaves alike. Whether any script does either still has to be checked.

A test should pin down the cases where skipping could go wrong: x restored on the first frame after a step that disturbed it, y never altered, a changed speed applied without waiting for a step, and movement resuming after isMoving goes false for a frame and then true. It should also set a marker velocity between steps and confirm that a second Update leaves it alone, since that shows the repeated work is really gone.

@@ -1,6 +1,7 @@
 /*
  * Moves a Robin Hood body and plays its shot. Once the level item's own activation event arrives,
- * Update drives the circle body sideways at a constant speed. When a collider parented to
+ * Update drives the circle body sideways at a constant speed, touching the body again only after a
+ * physics step has run or the wanted speed has changed. When a collider parented to
  * robin_hood3(Clone) enters robin_hood_trigger, the trigger object is destroyed, the shot
  * animation is forced to play once, and bow_and_arrow is destroyed. When the shot finishes, a
  * looping final idle follows.
@@ -30,6 +31,13 @@
 	private int forceMode = 1; // 1 - move to left; -1 - move to right
 	private int stopModificator = 1; //1 - move ; 0 - moveless
 
+	// Velocity only acts when physics steps, so frames between two steps have nothing new to hand
+	// to the body. These remember the last handover: whether there was one, the fixed time of the
+	// step it followed, and the x velocity it gave.
+	private bool isStepDriven = false;
+	private float drivenStepTime;
+	private float drivenVelocityX;
+
 	[HideInInspector]
 	public Rigidbody2D circle;
 
@@ -42,6 +50,8 @@
 
 		
 		circle = transform.Find("circle").GetComponent<Rigidbody2D>();
+		// This body has not been given any velocity yet.
+		isStepDriven = false;
 
 		trigger = GameObject.Find("robin_hood_trigger").GetComponent<LevelTrigger>();
 		trigger.onColliderEnter_evnt += onTrigger;
@@ -83,16 +93,50 @@
 	private void Update() {
 		if(isMoving == true) {
 			updateJointVelocity();
+		} else {
+			// Others may change the body while it is not driven, so resuming must write again.
+			isStepDriven = false;
 		}
 	}
 
 
 	private void updateJointVelocity() {
+		// E.g. speed 2, forceMode 1, stopModificator 1 gives x = -2, moving left.
+		float velocityX = -speed * forceMode * stopModificator;
+
+		// Checked before circle, so a frame without a new step makes no call on the body.
+		if(isAlreadyDriven(velocityX)) {
+			return;
+		}
+
 		if(circle != null) {
-			// Only the x velocity is set and y is kept, so gravity still acts; e.g. speed 2,
-			// forceMode 1, stopModificator 1 gives x = -2, moving left.
-			circle.velocity = new Vector2(-speed * forceMode * stopModificator,circle.velocity.y);
+			Vector2 velocity = circle.velocity;
+
+			// Only the x velocity is set and y is kept, so gravity still acts. A body that left the
+			// step with the wanted x needs no write.
+			if(velocity.x != velocityX) {
+				velocity.x = velocityX;
+				circle.velocity = velocity;
+			}
+
+			rememberDriven(velocityX);
 		}
+	}
+
+	/// <summary>
+	/// True when this x velocity was already handed over and no physics step has run since.
+	/// </summary>
+	private bool isAlreadyDriven(float velocityX_in) {
+		// In Update, fixedTime is the time of the latest step, so an equal value means no new step.
+		return isStepDriven
+			&& drivenVelocityX == velocityX_in
+			&& drivenStepTime == Time.fixedTime;
+	}
+
+	private void rememberDriven(float velocityX_in) {
+		isStepDriven = true;
+		drivenVelocityX = velocityX_in;
+		drivenStepTime = Time.fixedTime;
 	}
 
 
